The held-button combo chain can be started again while one is already playing, and nothing can stop it once started. If Combo1Start is called a second time mid-chain, a second chain runs alongside the first. It can fire its own combo4 trigger and reach ResetSkill a second time. There is also no way for gameplay code such as a stun, death or scene change to abort a running chain cleanly. We want one chain at a time, a way to ask whether a chain is running, and a way to cancel it that leaves the animator and hit flags clean.

Today Combo1Start does nothing but start IECombo1Start, with no record of whether a chain is already running. The coroutine sets the combo1 trigger and then loops while the animator is in 6Combo_1 or normal. It breaks early once 6Combo_1 passes 0.9 normalized time, and then calls combo1End. combo1End either moves on to combo2, where the chain waits for combo2End, or fires combo4 and starts Combo3OrCombo4OrCombo5End(4). That coroutine waits three times and ends by calling avatarController.ResetSkill(comboNub). None of this stops a second chain from starting.

Take a concrete case. A chain has gone to combo2, and AvatarController, which calls Combo1Start on a long press, calls it again while the animator is in 6Combo_2. The new IECombo1Start sets combo1 and checks its while condition. The state is neither 6Combo_1 nor normal, so the loop ends at once and combo1End runs immediately. hit1 was cleared when the first chain took the combo2 branch, so the second call fires combo4 and starts an ending coroutine. Later GameController's combo2End starts a second, for combo3 or combo5. Both ending coroutines then wait for normal past 0.1 and each calls ResetSkill, once with 4 and once with 3 or 5. A stray combo1 trigger also stays pending on the animator. Under the new code the second Combo1Start sees the chain is running, logs that it is ignoring the request, and returns. The first chain then ends with a single ResetSkill call.

The cause is simply that no state survives between the entry points. So I keep one private bool, comboPlaying, as the single record of a live chain. Combo1Start sets it. The end of Combo3OrCombo4OrCombo5End clears it just before ResetSkill, so whatever ResetSkill does, including starting the next chain, sees a clean state. I expose it read-only as IsComboPlaying so AvatarController or GameController can check it without being able to corrupt it.

The code suggests another route: tracking the Coroutine handles returned by StartCoroutine and stopping them one by one. But the chain is split. Between combo1End and combo2End no coroutine of this class runs at all; the chain lives only in the animator and in GameController's later call. A handle would be null in exactly that gap, so a flag covering the whole chain fits the real shape of the code better. For the same reason, cancelling uses StopAllCoroutines. This component only ever runs chain coroutines, so stopping all of them is exact.

The cancel entry point, CancelCombo, does four things. It stops the coroutines. It resets the five triggers combo1 to combo5 so none of them fires later. It sends layer 0 back to the normal state with Play. It clears hit1 and hit2 on avatarController. Clearing the hit flags matters because the existing code clears hit1 only on the combo2 branch and hit2 only on the combo3 branch. A chain cut short could otherwise leave a stale true that pushes the next chain into combo2 or combo3 without a fresh hit. CancelCombo does not call ResetSkill. There is no meaningful combo number to pass, and the caller that cancels knows better what the avatar should do next. It returns early when no chain is running, so calling it defensively costs nothing.

combo2End needs a matching check. After a cancel, or after the chain has been cleared some other way, a late call from GameController must not fire combo3 or combo5 and start an ending coroutine that ends in ResetSkill. I put the check inside the existing playerSkill.activeSelf branch rather than before it. That way the current "当前动画不是活跃状态" error still appears exactly as today when playerSkill is inactive. When playerSkill is active but no chain is running, the call now logs a warning and does nothing.

There is one edge case the flag alone does not handle. SkillController sits on playerSkill itself, and deactivating that object stops its coroutines without running the end of Combo3OrCombo4OrCombo5End. The flag would then stay true forever and every later Combo1Start would be ignored. So I add OnDisable, which stops the coroutines and clears the flag. Merely disabling the component in Unity leaves coroutines running, so the explicit StopAllCoroutines keeps both cases alike: once disabled, no chain from before can still reach ResetSkill.

A related case is a chain that reaches combo2 but never receives combo2End. The flag stays set until CancelCombo or a disable. That is deliberate, since the chain really is still waiting, and CancelCombo is the way out. The file header comment gains a short note on the one-chain rule and on what cancelling does and does not do. The other comments stay true: hit1 is still cleared on the combo2 branch, and the early exit of the first wait loop is unchanged.

Nothing callers do today breaks. The AddComponent call in the example scene, the GetComponent lookup, Combo1Start and combo2End keep their signatures. A single well-formed chain behaves exactly as before: triggers, waits, thresholds 0.9, 1 and 0.1, and one ResetSkill with 3, 4 or 5. The only differences a caller notices are the ones asked for: a repeated Combo1Start mid-chain is ignored, a stray combo2End outside a chain is ignored with a warning, and the new property and cancel method exist.

A test should pin down several things. Calling Combo1Start twice in a row yields one combo1 trigger and exactly one ResetSkill. After CancelCombo, IsComboPlaying is false, hit1 and hit2 are false, the animator is in normal, and a following combo2End does not trigger combo3 or combo5. Deactivating playerSkill mid-chain and reactivating it lets the next Combo1Start start a new chain. After a normal combo4 ending, IsComboPlaying is already false when ResetSkill(4) runs.

@@ -3,6 +3,9 @@
  * done, then the hit1 flag on AvatarController picks combo2 or combo4. combo2End later uses hit2
  * to pick combo3 or combo5. Each ending branch waits for its clip to finish and for the animator
  * to return to normal before calling ResetSkill with the combo number.
+ * Only one chain runs at a time: Combo1Start is ignored while a chain is playing, and CancelCombo
+ * stops the chain, clears the pending triggers and hit flags and sends the animator back to normal
+ * without calling ResetSkill.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +14,13 @@
 {
     private AvatarController avatarController;
     private Animator CurrentAnimator;
+    // True from Combo1Start until ResetSkill is called, the chain is cancelled or this object is disabled.
+    private bool comboPlaying;
+
+    public bool IsComboPlaying
+    {
+        get { return comboPlaying; }
+    }
 
     void Awake()
     {
@@ -20,10 +30,42 @@
         CurrentAnimator = avatarController.playerSkill.GetComponent<Animator>();
     }
 
+    void OnDisable()
+    {
+        // Deactivating playerSkill stops the coroutines, so the chain can no longer reach ResetSkill.
+        StopAllCoroutines();
+        comboPlaying = false;
+    }
+
     //长按按钮 开始释放技能1
     public void Combo1Start()
     {
+        if (comboPlaying)
+        {
+            Debug.Log("连招进行中，忽略combo1");
+            return;
+        }
+        comboPlaying = true;
         StartCoroutine(IECombo1Start());
+    }
+
+    //中断当前连招，不调用ResetSkill
+    public void CancelCombo()
+    {
+        if (!comboPlaying)
+        {
+            return;
+        }
+        StopAllCoroutines();
+        CurrentAnimator.ResetTrigger("combo1");
+        CurrentAnimator.ResetTrigger("combo2");
+        CurrentAnimator.ResetTrigger("combo3");
+        CurrentAnimator.ResetTrigger("combo4");
+        CurrentAnimator.ResetTrigger("combo5");
+        CurrentAnimator.Play("normal", 0, 0f);
+        avatarController.hit1 = false;
+        avatarController.hit2 = false;
+        comboPlaying = false;
     }
 
     IEnumerator IECombo1Start()
@@ -63,6 +105,11 @@
     {
         if (avatarController.playerSkill.activeSelf)
         {
+            if (!comboPlaying)
+            {
+                Debug.LogWarning("当前没有进行中的连招，忽略combo2End");
+                return;
+            }
             if (avatarController.hit2)
             {
                 CurrentAnimator.SetTrigger("combo3");
@@ -102,6 +149,7 @@
         {
             yield return null;
         }
+        comboPlaying = false;
         avatarController.ResetSkill(comboNub);
     }
 }
